The sponsor tests only cover cases where something matches or counts. Nothing checks the zero results: a position list with no matching Beleg position, or a Beleg whose only sponsor is deleted. A wrong count or leftover sum there would go unnoticed, so both cases need tests.

The filtering test feeds `ErstellePositionslisteAusSponsorenPositionsliste` three entries, and exactly one of them matches Beleg 42, position 2. It checks that this one entry is kept and that `ZugewiesenePositionen` reads "1". The totals test builds three sponsors with amounts 100, 50.50 and 30 and marks the last as `ElementStatus.Geloescht`. It then expects 2 sponsors and 150.50. Both tests always leave at least one item in the result. The empty outcome, where the filter or the deletion check removes everything, is never exercised. A reference list that is not cleared, or a count text that starts at something other than zero, would still pass.

I want two new facts rather than extra assertions in the existing ones. The existing ones document the normal path clearly, and a separate name like "OhneTrefferBleibtLeer" states the edge case. The first reuses `_Sponsor()` and the two near-miss entries already in the file: 42/1 differs in position and 43/2 differs in Beleg. The only difference is that the matching entry is left out. Under the present code the one-match list gives one reference and "1". With the near misses alone, I expect `Assert.Empty` on `BelegPositionenReferenz` and the text "0". The comment on the existing test says the property holds the count as text, so "0" should follow.

The second fact adds a single sponsor with amount 100 and marks it deleted. I set the status after adding it, the same way the existing test does, so any handling done on add cannot interfere. The existing case gives 2 and 150.50. Here every sponsor is filtered out, so `AnzahlDerSponsoren` should be 0 and `SummeDerSponsorenBetraege` 0m. That check would catch a sum that still includes deleted amounts, which would show 100.

No production code changes, and no existing assertion is loosened. Apart from `Assert.Empty`, both facts use only members that the file already calls in the same way.

@@ -45,6 +45,23 @@
         }
 
         [Fact]
+        public void ErstellePositionslisteAusSponsorenPositionsliste_OhneTrefferBleibtLeer()
+        {
+            var sponsor = _Sponsor();
+            // Both entries miss Beleg 42, position 2: one in position, one in Beleg.
+            var liste = new ObservableCollection<Blgp>
+            {
+                new Blgp { blgp_key_blgk = 42, blgp_key_blgp = 1 },
+                new Blgp { blgp_key_blgk = 43, blgp_key_blgp = 2 }
+            };
+
+            sponsor.ErstellePositionslisteAusSponsorenPositionsliste(liste);
+
+            Assert.Empty(sponsor.BelegPositionenReferenz);
+            Assert.Equal("0", sponsor.ZugewiesenePositionen);
+        }
+
+        [Fact]
         public void ErstelleAusZugeordnetenBelegpposSponsorenPos_ErgaenztJeReferenzEinePosition()
         {
             var sponsor = _Sponsor();
@@ -84,5 +101,21 @@
             Assert.Equal(2, beleg.AnzahlDerSponsoren);
             Assert.Equal(150.50m, beleg.SummeDerSponsorenBetraege);
         }
+
+        [Fact]
+        public void BerechneSponsorenWerte_NurGeloeschteErgebenNull()
+        {
+            var beleg = new Beleg();
+            var sponsor = new Sponsor();
+            sponsor.Kopf.blsk_betrag = 100m;
+            beleg.Sponsoren.Add(sponsor);
+            // The only sponsor is deleted, so neither count nor sum may include it.
+            sponsor.Kopf.Status = ElementStatus.Geloescht;
+
+            beleg.BerechneSponsorenWerte();
+
+            Assert.Equal(0, beleg.AnzahlDerSponsoren);
+            Assert.Equal(0m, beleg.SummeDerSponsorenBetraege);
+        }
     }
 }
